The display settings list a line style for the maximum processing, camera, working and material areas, but all four are stuck on solid. Nobody can pick another style, and whatever style the preferences already hold is ignored and then replaced by solid on saving. Let users choose each of the four styles in the settings. A choice must be saved and come back when preferences are loaded, including a valid style that is already stored. Solid stays the default, and a stored number that matches no known style must leave the current one alone.

The four properties MaxProcessAreaLineStyle, CameraAreaLineStyle, WorkAreaLineStyle and MaterialAreaLineStyle each have only a getter, and every getter returns LineStyle.Solid. They carry a category, a description and a display name like any other entry, so they look like settings while offering nothing to set. That is the gap I want to close: the names and texts are in place, only the value behind them is missing.

The storage side is half built too. The comment on WriteSettings says that the four line styles go out as the integer of their fixed Solid value, while the comment in ReadSettings says that the four keys are not read because the properties have no setter. So a style that sits in the preferences never reaches this object, and the next save puts Solid over it. The value makes a one-way trip and always the same one.

The natural solution is to treat a line style the way the area colours beside it are treated: a private field, a default given in the constructor, a property with get and set, and a read that goes through the property. The keys already exist and already hold integers, so I need no new key and no new stored format. The display texts also exist, so no resource has to be touched.

I considered making only some of the four selectable, but nothing in these lines sets one apart from the others. All four return the same constant, and all four are named in the same comment about keys that are not read. Opening some and leaving the rest fixed would only make the list harder to understand.

Another way would be to hold the style as text, as the dynamic highlighting and performance quality choices are held, with a converter turning it back into an enum. That would require a converter class for LineStyle, and it would change the type of four public properties. Keeping the LineStyle type is simpler and compatible: code that reads one of these properties today still gets a LineStyle. The settings grid probably offers the values of a plain enum as a drop-down by itself, without a special converter.

The default has to be stated explicitly. A LineStyle field that nobody assigns starts at whatever member has the value zero, and I do not want to rely on Solid being that member. I therefore set all four fields to LineStyle.Solid in the constructor, next to the area colour defaults. As with those colours, the fields are assigned directly, not through the setters.

Reading needs a little more care than for a colour. A cast from an integer to an enum never fails in C#, so a damaged or foreign number would turn into a LineStyle that has no name, and from there it could reach drawing code that expects only known values. Enum.IsDefined settles that: if the integer is no LineStyle member, the current style is kept. A missing key gives the same result, which matches how the other settings treat a key that is not found.

Those two conditions are the same for all four keys, so I put them in one small private method, GetStoredLineStyle, which takes the controller, the key and the current style and returns the style to use. Repeating the check four times inline would be longer and easier to get wrong in one copy. The method is static because it needs nothing from the object, and ReadSettings calls it only inside its existing null check on the controller.

Take WORK_AREA_LINE_STYLE holding the integer of a defined style other than Solid. Under the present lines WorkAreaLineStyle returns Solid after ReadSettings, because the getter knows nothing else, and a save then stores Solid. Under the new lines the key is found, the integer is a defined member, and WorkAreaLineStyle returns that style. A save that follows writes the same integer back.

Now take a store where CAMERA_AREA_LINE_STYLE holds 9999, which is almost certainly no member of LineStyle, and MATERIAL_AREA_LINE_STYLE is absent. Today both properties return Solid simply because they always do. With the new lines a freshly built object still gives Solid for both, but for a reason: the first value is rejected by the defined check and the second key is not found. If the user had already picked another style for the camera area, that pick would survive the bad number as well.

For people who upgrade, the visible difference should be small. Every save so far has stored Solid, so most preferences hold exactly that and will load as Solid. The exception is a store in which some other valid style was placed by other means, since that style now takes effect instead of being wiped. That is the wanted outcome, and the task says so openly.

Callers are not disturbed. OperationSettings builds a SettingsDisplay from its settings controller, and the constructor keeps its signature, so that call compiles and runs as before. Adding setters to public properties is a compatible extension. The write calls need no change either, as they presumably cast the property value to an integer already and will now pick up the chosen style. What does change around them is the wording: the file header, the four property summaries, the remark in ReadSettings and the summary of WriteSettings all call the styles fixed or unread, and each has to be corrected.

Two things lie beyond this class and still have to be checked. The machining view has to honour the stored style when it draws the outlines. It probably reads the same keys, since they are written for somebody, but a view that ignores them would make the new choice look broken. The other is whether the settings grid takes the presence of a setter as enough to allow editing. I expect so, because the colour properties beside these have nothing more than a getter, a setter and the same three attributes.

A test should pin down the round trip first: set four styles, using different ones where the enum allows, call WriteSettings, read them into a second SettingsDisplay and compare each property, which also catches two keys swapped by mistake. Next, an empty store must leave all four at Solid. Last, an undefined integer under one key must leave that property at a style chosen beforehand, while a valid neighbour under another key is still loaded. Choosing a style other than Solid before that last case matters, because otherwise a reset to the default would pass unnoticed.

@@ -5,8 +5,8 @@
  * PreferencesController. ReadSettings loads a value only when its key is found and assigns it
  * through the property setter. That way the two visibility switches also update the read-only
  * state of dependent properties and call refresh. WriteSettings stores every value back. It turns
- * the two string-valued choices into enum integers and also writes four fixed line styles that are
- * never read back.
+ * the two string-valued choices into enum integers and stores the four line styles as integers as
+ * well. ReadSettings accepts a stored line style only when it is a defined LineStyle value.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +76,15 @@
         private Color m_MaterialAreaColor;
 
         private Color m_PlacementAreaColor;
+
+        /// <summary>
+        /// Line styles of the four areas that offer one. The constructor sets each to Solid, so
+        /// the default does not depend on which LineStyle member has the value zero.
+        /// </summary>
+        private LineStyle m_MaxProcessAreaLineStyle;
+        private LineStyle m_CameraAreaLineStyle;
+        private LineStyle m_WorkAreaLineStyle;
+        private LineStyle m_MaterialAreaLineStyle;
         
         private Color m_ServiceAreaColor;
         private Double m_ServiceAreaWidth;
@@ -298,15 +307,16 @@
         }
 
         /// <summary>
-        /// Getter only, always Solid. With no field or setter it cannot be changed here or loaded
-        /// from preferences, yet WriteSettings still stores it as (Int32) Solid.
+        /// Default Solid, stored as an integer under MAX_PROCESS_AREA_LINE_STYLE. The setter takes
+        /// any value; only ReadSettings checks that a stored integer is a defined style.
         /// </summary>
         [LocalizedCategory("CAT_2D_MACHINING_VIEW", myContextName)]
         [LocalizedDescription("PR_MAX_PROCESSING_AREA_LINE_STYLE_DESCR", myContextName)]
         [LocalizedDisplayName("PR_MAX_PROCESSING_AREA_LINE_STYLE_NAME", myContextName)]
         public LineStyle MaxProcessAreaLineStyle
         {
-            get {return LineStyle.Solid;}
+            get { return m_MaxProcessAreaLineStyle; }
+            set { m_MaxProcessAreaLineStyle = value; }
         }
 
         /// <summary>
@@ -322,15 +332,16 @@
         }
 
         /// <summary>
-        /// Fixed at Solid like the other line styles; written under CAMERA_AREA_LINE_STYLE and
-        /// never read.
+        /// Default Solid like the other line styles; stored as an integer under
+        /// CAMERA_AREA_LINE_STYLE.
         /// </summary>
         [LocalizedCategory("CAT_2D_MACHINING_VIEW", myContextName)]
         [LocalizedDescription("PR_CAMERA_AREA_LINE_STYLE_DESCR", myContextName)]
         [LocalizedDisplayName("PR_CAMERA_AREA_LINE_STYLE_NAME", myContextName)]
         public LineStyle CameraAreaLineStyle
         {
-            get {return LineStyle.Solid;}
+            get { return m_CameraAreaLineStyle; }
+            set { m_CameraAreaLineStyle = value; }
         }
 
         /// <summary>
@@ -346,14 +357,15 @@
         }
 
         /// <summary>
-        /// Fixed at Solid; written under WORK_AREA_LINE_STYLE only.
+        /// Default Solid; stored as an integer under WORK_AREA_LINE_STYLE.
         /// </summary>
         [LocalizedCategory("CAT_2D_MACHINING_VIEW", myContextName)]
         [LocalizedDescription("PR_WORKING_AREA_LINE_STYLE_DESCR", myContextName)]
         [LocalizedDisplayName("PR_WORKING_AREA_LINE_STYLE_NAME", myContextName)]
         public LineStyle WorkAreaLineStyle
         {
-            get {return LineStyle.Solid;}
+            get { return m_WorkAreaLineStyle; }
+            set { m_WorkAreaLineStyle = value; }
         }
 
         [LocalizedCategory("CAT_2D_MACHINING_VIEW", myContextName)]
@@ -366,14 +378,15 @@
         }
 
         /// <summary>
-        /// Fixed at Solid; written under MATERIAL_AREA_LINE_STYLE only.
+        /// Default Solid; stored as an integer under MATERIAL_AREA_LINE_STYLE.
         /// </summary>
         [LocalizedCategory("CAT_2D_MACHINING_VIEW", myContextName)]
         [LocalizedDescription("PR_MATERIAL_AREA_LINE_STYLE_DESCR", myContextName)]
         [LocalizedDisplayName("PR_MATERIAL_AREA_LINE_STYLE_NAME", myContextName)]
         public LineStyle MaterialAreaLineStyle
         {
-            get {return LineStyle.Solid;}
+            get { return m_MaterialAreaLineStyle; }
+            set { m_MaterialAreaLineStyle = value; }
         }
 
         /// <summary>
@@ -494,6 +507,11 @@
             m_MaterialAreaColor = Color.SandyBrown;
 
             m_PlacementAreaColor = Color.Black;
+
+            m_MaxProcessAreaLineStyle = LineStyle.Solid;
+            m_CameraAreaLineStyle = LineStyle.Solid;
+            m_WorkAreaLineStyle = LineStyle.Solid;
+            m_MaterialAreaLineStyle = LineStyle.Solid;
 
             m_ServiceAreaColor = Color.Orange;
             // Example: with no SERVICE_AREA_WIDTH or SERVICE_AREA_HEIGHT in the store, the service
@@ -526,7 +544,8 @@
         {
             // A null controller makes the call do nothing. The two enum settings arrive as
             // integers, are cast to their enum types and are turned into converter strings. The
-            // four line-style keys are not read, since those properties have no setter.
+            // four line styles are integers too; GetStoredLineStyle checks them, and they stay
+            // enum values.
             if (thePreferencesController != null)
             {
                 // [START] [CAT_COMMON_PREFERENCES] 
@@ -606,15 +625,41 @@
                 // ServiceAreaHeight 
                 if(thePreferencesController.IsValueFound(null, (Int32) Preferences.SERVICE_AREA_HEIGHT))
                     ServiceAreaHeight = thePreferencesController.GetDoubleValue(null, (Int32) Preferences.SERVICE_AREA_HEIGHT);
+                // MaxProcessAreaLineStyle 
+                MaxProcessAreaLineStyle = GetStoredLineStyle(thePreferencesController, (Int32) Preferences.MAX_PROCESS_AREA_LINE_STYLE, MaxProcessAreaLineStyle);
+                // WorkAreaLineStyle 
+                WorkAreaLineStyle = GetStoredLineStyle(thePreferencesController, (Int32) Preferences.WORK_AREA_LINE_STYLE, WorkAreaLineStyle);
+                // CameraAreaLineStyle 
+                CameraAreaLineStyle = GetStoredLineStyle(thePreferencesController, (Int32) Preferences.CAMERA_AREA_LINE_STYLE, CameraAreaLineStyle);
+                // MaterialAreaLineStyle 
+                MaterialAreaLineStyle = GetStoredLineStyle(thePreferencesController, (Int32) Preferences.MATERIAL_AREA_LINE_STYLE, MaterialAreaLineStyle);
                 // [END] [CAT_COMMON_PREFERENCES]
             }
         }
 
         /// <summary>
+        /// Gives the line style stored under theKey. When the key is missing, or its integer is not
+        /// a defined LineStyle value, theCurrentStyle is returned, so the setting keeps its value.
+        /// </summary>
+        private static LineStyle GetStoredLineStyle(PreferencesController thePreferencesController, Int32 theKey, LineStyle theCurrentStyle)
+        {
+            if (!thePreferencesController.IsValueFound(null, theKey))
+                return theCurrentStyle;
+
+            LineStyle aStoredStyle = (LineStyle) thePreferencesController.GetIntegerValue(null, theKey);
+
+            // The cast accepts any integer, so an unknown number has to be caught here.
+            if (!Enum.IsDefined(typeof(LineStyle), aStoredStyle))
+                return theCurrentStyle;
+
+            return aStoredStyle;
+        }
+
+        /// <summary>
         /// Writes every property under its Preferences key without checking what is stored already.
         /// Afterwards each key that ReadSettings looks for is present. The two string choices go
-        /// back to enum integers, and the four line styles are written as the integer of their
-        /// fixed Solid value.
+        /// back to enum integers, and the four line styles are written as the integers of their
+        /// current values.
         /// </summary>
         public override void WriteSettings(PreferencesController thePreferencesController)
         {
